The front/right/back/left helpers on the body locations component only return the true cardinal directions when the direction count is a multiple of 4. With 6, 7 or 10 directions they silently return a neighbouring slot instead, such as 154° for "back" with 7 directions. Weapons and attacks placed with these helpers then end up visibly off-axis. The helpers should always return the exact cardinal direction, whatever count is configured.

Each Update fills attackPositions with `numerOfDirecitons` horizontal directions. It starts at transform.forward and steps by deltaAngle = 360 / count, rotating around Y. The cardinal getters pick slots by integer division: back is `numerOfDirecitons / 2`, right is `numerOfDirecitons / 4`, and left is `3 * numerOfDirecitons / 4`. The doc comment only covers the 8-direction case, where that arithmetic is exact. The field's only constraint is `[Min(4)]`, so any count of 4 or more is allowed, and counts that are not multiples of 4 are plainly expected. For those counts the division truncates and the getter returns whichever slot happens to sit nearest below the wanted angle.

Take 7 directions. deltaAngle is about 51.43°. Back is index 3, about 154.29°. Right is index 1, about 51.43°. Left is index 5, about 257.14°. With 6 directions, back is index 3, exactly 180°, but right is index 1 (60°) and left is index 4 (240°). Nothing signals the mismatch; the caller simply gets a skewed vector.

I considered rounding the index instead of truncating. That only moves the error around: with 7 directions, back would land on index 4 at about 205.71°, still 25° off. The real issue is that no slot points exactly right or left when the count is not divisible by 4, and none points exactly back when the count is odd. So I add a small private helper that takes a number of quarter turns. When `numerOfDirecitons * quarter` is divisible by 4, a slot sits exactly on that angle, and the helper returns that slot's direction. This keeps existing setups, such as 8 or 12 directions, returning the very same vector as before, so nothing changes for them.

Otherwise the helper rotates transform.forward by 90° times the quarter count, using the same `Quaternion.Euler(0, angle, 0) * forward` form that Update uses, so right is +90° just as slot 2 of 8 is today. getDirectionFront stays on slot 0, which is always exactly forward. The doc comment gets a sentence about uneven counts so it stays true.

With the new code, 7 directions give back at 180° (14 is not divisible by 4), and right and left at 90° and 270°. With 6 directions, back still comes from slot 3, while right and left come from the exact rotation. One subtlety: the slot path reflects the facing as of the last Update, while the rotation path reads transform.forward at call time. Before the first Update the slots are still unset, whereas the rotated vectors are already valid. I accept this, since the rotated result is never wrong, only fresher.

A test should cover counts 8, 6 and 7. For 8, all three getters must equal their old slots. For 6, back must equal slot 3. For 7, the angle between forward and right, back and left must be 90°, 180° and 90°.

@@ -72,15 +72,16 @@
     }
     /// <summary>
     /// With 8 directions the step is 45 degrees, so index 0 is front, 2 is right, 4 is back and 6
-    /// is left.
+    /// is left. When the count has no slot on a cardinal angle (for example right with 6, or back
+    /// with 7), the exact direction is computed from the body's forward instead.
     /// </summary>
-    public Vector3 getDirectionBack() => attackPositions[numerOfDirecitons / 2].direction;
+    public Vector3 getDirectionBack() => GetCardinalDirection(2);
 
     public Vector3 getDirectionFront() => attackPositions[0].direction;
 
-    public Vector3 getDirectionRight() => attackPositions[numerOfDirecitons / 4].direction;
+    public Vector3 getDirectionRight() => GetCardinalDirection(1);
 
-    public Vector3 getDirectionLeft() => attackPositions[3 * numerOfDirecitons / 4].direction;
+    public Vector3 getDirectionLeft() => GetCardinalDirection(3);
 
 
     private void Update()
@@ -98,4 +99,17 @@
         playerFuturePosition[MEDIUM] = transform.position+controller.velocity*.5f;
         playerFuturePosition[CLOSE] = transform.position+ controller.velocity* .25f;
     }
+
+    /// <summary>
+    /// quarterTurns counts 90 degree steps from forward: 1 is right, 2 is back, 3 is left.
+    /// </summary>
+    Vector3 GetCardinalDirection(int quarterTurns)
+    {
+        // A slot lies exactly on this angle only when the count splits evenly into quarter turns.
+        if ((numerOfDirecitons * quarterTurns) % 4 == 0)
+            return attackPositions[numerOfDirecitons * quarterTurns / 4].direction;
+
+        // No slot points this way, so rotate forward the same way Update builds the slots.
+        return Quaternion.Euler(0, 90f * quarterTurns, 0) * transform.forward;
+    }
 }
